The simulator tests stop at the moment the connection is lost: once simulator.txt is deleted they check that the node disconnects and clears its objects, and nothing more. Nothing checks that the node can connect again when the file comes back. Nothing checks either that a second session reads the file afresh rather than reusing what the first session listed. A regression there would leave stale aircraft behind, or would leave a node unable to recover after the simulator restarts. We need a case that covers this: drop the connection, bring the file back with different contents, connect again, and get exactly the new objects.

The first test already covers losing the connection. It waits for three objects and a valid user aircraft, deletes simulator.txt, and waits for `!main.sim.IsConnected && main.sim.objectList.Count == 0`. The test ends there. The second test covers connecting manually, but only after a failed start, where the node has never held any objects. Neither test goes through a real disconnect followed by a fresh connection, and that is what happens whenever a user closes and reopens their simulator.

Two things can go wrong on a second connection. The node might refuse it, for example if `CanConnect` stays false after a lost connection. Or it might connect but carry state over: objects from the first session that were never removed, or a user aircraft whose callsign still comes from the old file. If the rewritten file holds the same Objects text, a stale user aircraft would still show N172SP and the test would pass. So the new file needs different contents.

For that I want a second fixture beside Objects. It is a public constant in the same pipe-separated form. It holds a user Cessna 172 with a different callsign, G123AB, and one other Boeing 737, BAW456. It has no boat and no METAR line. Two objects instead of three means the count alone tells the sessions apart. A stale list would show five objects, or three if nothing was refreshed, but never two. Using the same model name keeps any model matching the same as in the other tests, so only the callsigns and the count differ.

The new test starts like the first one and waits for three objects and `SimValid`. It deletes the file and waits for the disconnect. I keep that wait as its own assertion, because a second connection is only meaningful after a real disconnect. Then it writes the new fixture and sleeps 300 ms, which is the same pause the failed-start test uses.

The awkward part is whether the node reconnects on its own. From a failed start it does not do so within 300 ms. After a lost connection it probably behaves the same way, but I have not confirmed that, and the test should not depend on it. So, inside `lock (main.sim)`, I call `Connect` only if `IsConnected` is false, and in that branch I assert `CanConnect` first. That asserts the part we care about: the node is not stuck, and it connects one way or the other. I use the lock as the failed-start test does, because `Connect` is called from the test thread while the node runs its own loop.

Next I wait up to 3 seconds for `IsConnected`, two objects and a valid user aircraft. The first test also allows 3 seconds for the initial connection. Then, under the lock, I check two things. The user aircraft's `flightPlan.callsign` must be G123AB. A `Find` over `objectList` for BAW123, using the same `as Sim.Aircraft` pattern as the hidden-callsign test, must return null.

Take the old lines with a deleted file. The last check is the empty list, and nothing covers what follows. With the new case, the sequence goes three objects and N172SP, then zero objects and disconnected, then two objects, G123AB and no BAW123. If the node kept its old list, the wait would time out, because the count stays at three or grows to five. If it reused the old user aircraft, the callsign check would fail with N172SP.

Other tests and helpers use Objects as their fixture. It stays exactly as it is, and the new constant is only an addition. The header comment lists what the file covers, so it needs to mention connecting again with new contents once the file returns. The other tests stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the simulator connection fed by simulator.txt in the node's folder: connecting and listing
- * objects, movement, and losing the connection when the file is removed. They also cover a failed
- * start followed by a manual Connect, and the height adjustment, variable set and hide files read
- * from the same folder. Each test builds its folder with Helpers.NewFolder and waits for state
- * changes with Helpers.WaitFor.
+ * objects, movement, losing the connection when the file is removed, and connecting again with the
+ * new contents once the file returns. They also cover a failed start followed by a manual Connect,
+ * and the height adjustment, variable set and hide files read from the same folder. Each test
+ * builds its folder with Helpers.NewFolder and waits for state changes with Helpers.WaitFor.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 		/// the METAR on the user aircraft, so the METAR line adds no object.
 		/// </summary>
 		public const string Objects = "Airplane|Cessna 172|N172SP|C172|1|51.47|-0.46|300|90|60\nAirplane|Boeing 737|BAW123|B737|0|51.48|-0.45|1000|270|120\nBoat|Ferry|||0|51.46|-0.47|0|0|5\nMETAR EGLL EGLL 141150Z 24010KT 9999 Q1015\n";
+
+		/// <summary>
+		/// Two object lines that differ from Objects in count and callsigns, so that a second
+		/// session can be told apart from anything left over from the first.
+		/// </summary>
+		public const string OtherObjects = "Airplane|Cessna 172|G123AB|C172|1|51.47|-0.46|300|90|60\nAirplane|Boeing 737|BAW456|B737|0|51.48|-0.45|1000|270|120\n";
 
 		[Fact]
 		public void ConnectListMoveAndQuit() {
@@ -35,6 +41,36 @@
 				File.Delete(Path.Combine(folder, "simulator.txt"));
 				// Deleting the file ends the connection and clears every object.
 				Assert.True(Helpers.WaitFor(main, () => !main.sim.IsConnected && main.sim.objectList.Count == 0, 2));
+			} finally {
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ReconnectReadsTheReturnedFile() {
+			string folder = Helpers.NewFolder("simulator.txt", Objects);
+			Main main = Helpers.NewMain(folder);
+			try {
+				Assert.True(Helpers.WaitFor(main, () => main.sim.objectList.Count == 3 && main.sim.userAircraft?.SimValid == true, 3));
+				File.Delete(Path.Combine(folder, "simulator.txt"));
+				Assert.True(Helpers.WaitFor(main, () => !main.sim.IsConnected && main.sim.objectList.Count == 0, 2));
+				File.WriteAllText(Path.Combine(folder, "simulator.txt"), OtherObjects);
+				System.Threading.Thread.Sleep(300);
+				lock (main.sim) {
+					// Whether or not the node has connected again by itself, it must be able
+					// to connect once the file is back.
+					if (!main.sim.IsConnected) {
+						Assert.True(main.sim.CanConnect);
+						main.sim.Connect();
+					}
+				}
+				// Two objects, not three or five: nothing from the first session is left
+				// behind, and the user aircraft comes from the rewritten file.
+				Assert.True(Helpers.WaitFor(main, () => main.sim.IsConnected && main.sim.objectList.Count == 2 && main.sim.userAircraft?.SimValid == true, 3));
+				lock (main.sim) {
+					Assert.Equal("G123AB", main.sim.userAircraft.flightPlan.callsign);
+					Assert.Null(main.sim.objectList.Find(o => (o as Sim.Aircraft)?.flightPlan.callsign == "BAW123"));
+				}
 			} finally {
 				main.Close();
 			}
